Creating an ordinate dimension through the wrapper leaves it half-described. The convenience constructor sets the axis, defining point, leader end point, text and style. It does not set the origin that the ordinate is measured from, so callers need a second step every time. The axis is also awkward to pick: `UsingYAxis` can be read but not assigned, and choosing the Y axis means setting `UsingXAxis` to false. Callers should be able to give the origin when they construct the dimension, and to assign `UsingYAxis` directly. Everything that works today must keep working the same way.

The wrapper has two construction paths for the native ordinate dimension. The parameterless constructor creates a bare object. The five-argument constructor creates a fresh native dimension and then assigns `UsingXAxis`, `DefiningPoint`, `LeaderEndPoint`, `DimensionText` and `DimensionStyle` in that order. `Origin` is a full read/write property on the same class, but no constructor takes it. The origin is what gives an ordinate dimension its meaning, because the value shown is the offset of the defining point from the origin along the chosen axis. A caller of the convenience constructor therefore always has to add a separate `Origin = ...` line, or the dimension keeps whatever origin the native object starts with.

The axis API has a similar gap. `UsingXAxis` has a setter that calls `useXAxis()` for true and `useYAxis()` for false. `UsingYAxis` has only a getter, and its comment says it is read-only and must be changed through `UsingXAxis`. The setter comment in `UsingXAxis` only states the gap: there is no setter for the Y axis. That notes that there is no setter, but it does not explain why. The same `useYAxis()` and `useXAxis()` calls are enough to write a setter for `UsingYAxis` that mirrors the X one. True selects Y and false selects X. Today `dim.UsingYAxis = true;` does not compile because the property has no setter. After the change it calls `useYAxis()`, so reading `UsingXAxis` afterwards probably gives false, and `UsingYAxis = false` calls `useXAxis()`.

For the origin I want an overload that adds one `Point3d origin` parameter, placed right after `leaderEndPoint` so the three points stay together. The other option is to add an optional parameter to the existing constructor. That would change its signature, and `Point3d` cannot easily have a meaningful default value. An overload leaves every existing call exactly as it is. The new constructor chains to the five-argument one through `this(...)` and then assigns `Origin`. That way the assignment order and ownership (`new GcDbOrdinateDimension()` with autoDelete true) stay in one place and are not duplicated. There is no overload ambiguity, because one constructor takes five arguments and the other takes six.

The origin is assigned last, after the style. I do not expect `setDimensionStyle` to reset the origin on the native side, since the style probably governs appearance and not placement. This should still be checked once against the native object. If it did reset the origin, setting it last would still be the correct order.

Take an example with useXAxis true, defining point (10,5,0), leader end (10,20,0) and origin (2,1,0). Today the caller must write the five-argument constructor followed by `Origin = new Point3d(2,1,0)`. Otherwise `Origin` returns the native starting value, which is probably (0,0,0), and the dimension measures 10 instead of 8. With the overload, a single expression gives a dimension whose `Origin` reads back (2,1,0).

Three comments become false or incomplete and need fixing. The summary of the five-argument constructor should say that it leaves the origin untouched and that the other overload sets it. The comment in the `UsingXAxis` setter claims there is no setter for the Y axis, so it should only say that false switches to Y and that `UsingYAxis` can now be set as well. The "Read-only" remark in the `UsingYAxis` getter has to go.

Nothing else changes. The getters keep returning the same native values. `UsingXAxis` keeps its exact behaviour. The parameterless constructor, the pointer constructor and `GetImpObj` are untouched. Adding a setter to a property is compatible for existing readers.

A test should construct through the six-argument overload and check all four geometric values plus the axis flags. It should set `UsingYAxis = true` and expect `UsingXAxis` false, then set `UsingYAxis = false` and expect `UsingXAxis` true. It should also confirm that the five-argument constructor still gives the same results as before for the properties it sets.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each property is set in turn on a freshly created native dimension that this wrapper
-        /// owns.
+        /// owns. The origin is not set here and keeps the value the native dimension starts with;
+        /// use the overload that takes an origin to set it as well.
         /// </summary>
         public OrdinateDimension(
             bool useXAxis,
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets the origin that the ordinate is measured
+        /// from. The origin is set after all other properties.
+        /// </summary>
+        public OrdinateDimension(
+            bool useXAxis,
+            Point3d definingPoint,
+            Point3d leaderEndPoint,
+            Point3d origin,
+            string dimensionText,
+            ObjectId dimensionStyle)
+            : this(useXAxis, definingPoint, leaderEndPoint, dimensionText, dimensionStyle)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
         /// Determines if the dimension is measurig between the X-axis
         /// </summary>
         public bool UsingXAxis
@@ -57,8 +74,8 @@
             }
             set
             {
-                // There is no setter for the Y axis; setting UsingXAxis to false switches to the Y
-                // axis.
+                // Setting UsingXAxis to false switches to the Y axis; UsingYAxis can be set
+                // directly as well.
                 if (value)
                     GetImpObj().useXAxis();
                 else
@@ -74,8 +91,15 @@
             [Category("Geometry")]
             get
             {
-                // Read-only; change it through UsingXAxis.
                 return GetImpObj().isUsingYAxis();
+            }
+            set
+            {
+                // Setting UsingYAxis to false switches to the X axis.
+                if (value)
+                    GetImpObj().useYAxis();
+                else
+                    GetImpObj().useXAxis();
             }
         }
 
